The full-screen ad tests only compare the concatenated letters of every ad logged. They cannot tell which call showed what. A call that shows nothing simply disappears from the string, so "UHLR" with showAds reads "MUH" after four calls. A call that shows two ads would pass unnoticed as long as the total matched.

I want the rotation and event expectations written with one character per call, and a visible mark for a call that showed no ad. Each call should also be checked to show at most one ad. A few longer runs should cover the rotation wrapping round and Removeads silencing AppLovin.

The full-screen ad tests build a scene with `Ads(setup)`, invoke an AdsManager method by reflection and then call `Shown()`. That helper filters `Play.Log` for lines starting with "ad: " and maps each one to a letter. The rotation theory does this after a loop of `calls` invocations. The event theory does it after a single invocation. Either way the result is one flat string for the whole test.

That flat string loses the link between calls and ads. The clearest case is the row "UHLR", "showAds", 4, "MUH": four calls, three letters. The expectation passes, but nobody reading it knows which call came up empty. The only clue is the comment "Removeads before AppLovin is set up, or after it has loaded." The reverse mistake is just as invisible. If one call pushed two ads (say a fallback fired on top of the primary) and a later call showed none, the concatenation could still match. The same gap affects the event theory, where "HLR" Levelquit expects the empty string. The row documents "nothing at all" only by the absence of characters.

What I want is a per-call view. Each call contributes exactly one character: the letter of the ad it showed, or '.' when it showed nothing. The helper asserts along the way that no call logs more than one full-screen ad. Recording a position in the log before each invocation and looking only at what was appended afterwards gives exactly that. `Play.Log` supports `Add`, `Clear` and `Contains` here, so it is probably a plain list with a `Count`. `Skip(before)` from LINQ then picks out the new lines.

To avoid duplicating the letter mapping, I pull the conditional chain out of `Shown()` into a small `Letter(string line)` method. `Shown()` becomes the filter plus `Select(Letter)`. Its results are character for character what they were. The comment about the order of checks moves with the chain, since that is where the order matters: "AdMob" first, "rewarded" before "AppLovin".

The new helper, `EachCall(ads, method, calls)`, takes over the reflection loop from the rotation theory, including its comment about `GetMethod` and `Invoke`. It looks the method up once. On each iteration it notes `Play.Log.Count`, invokes the method, and concatenates the letters of the new "ad: " lines. It then asserts that their length is at most one, with a message naming the method, the call number and what was shown. Finally it appends the letter or '.'. I chose '.' because it is not one of the five letters `Letter` can return, so the two can never collide.

I considered simply asserting `calls == Shown().Length` in the rotation theory. That would wrongly fail the "UHLR" row, which legitimately shows fewer ads than calls. It also would not say where the gap is. I also considered a separate list of per-call strings, but a single string with one character per call keeps the InlineData rows as compact as they are now, and a glance at column positions shows the rotation.

I do not want to loosen anything. After checking the per-call string, both theories also assert that `shown.Replace(".", "")` equals `Shown()`. This is the old assertion, unchanged in meaning: the log as a whole still holds exactly those ads in that order. It also catches any "ad: " line logged outside the invoked calls.

Every existing rotation row except one has as many letters as calls. For those rows the expected string does not change. "UHL" showAds 5 stays "MULHM", and "HL" showAdsQ 5 stays "HMLMH". The one that changes is "UHLR", "showAds", 4. Under the present lines it expects "MUH". Under the new lines it expects "MU.H", so the third call, the AppLovin slot, is the silent one.

The file already grounds this in two places. In "RUHL" the third call falls back to Unity ("MUUH"), because AppLovin was never set up behind Removeads. In the event theory, "UHL" Levelquit shows R while "HLR" Levelquit shows nothing rather than falling back to Heyzap. So a loaded AppLovin that Removeads silences produces no ad and no fallback. That matches a silent third call in "UHLR". If the third position turns out wrong, the per-call assertion will say so plainly, which is the point.

On the event side, "HLR" Levelquit changes from "" to ".". The other rows, all single letters, keep their values, because `EachCall(ads, method, 1)` with one ad shown returns that letter. The doc comment mentioning "nothing at all" is updated to say it is written '.'.

With per-call positions available, a few longer runs become meaningful. The rotation doc says the fifth "UHL" showAds call starts again at AdMob. Nine calls therefore go round twice: "MULHMULHM". The "UL" showAdsnoheyzap row, "MULM", shows a three-slot cycle, and "U" gives "MUUM" with the AppLovin slot falling back to Unity. Seven calls of "U" are therefore "MUUMUUM". For "UHLR", eight calls should repeat the silent slot: "MU.HMU.H". These rows check that the rotation counter and the silencing hold past the first lap, which the old rows never reached.

For the events I add the Removeads ordering to Levelcomplete, mirroring the existing Levelquit pair. "L" Levelcomplete shows R and "" shows M. With Removeads set before AppLovin ("RL"), AppLovin is probably never set up, as "RUHL" suggests, so Levelcomplete should behave like the empty setup and show "M". With Removeads set after loading ("LR"), AppLovin is silenced without fallback, as with "HLR" Levelquit, so the call shows ".". These two rows are inferred from the existing pairs. They still have to be confirmed against AdsManager when the tests run.

Other things stay untouched. The banner test never calls `Shown()` and keeps its explicit list of log lines. `Ads(setup)` keeps its letters and order. The menu tests do not touch the ad helpers. The file header mentions `Shown()`, so it gains a sentence about the per-call helper and the '.' mark, keeping it an accurate map of how the ad tests read the log.

Edge cases: `calls` of zero would return an empty string and skip the loop, which is harmless and not used. If an invoked method clears or replaces `Play.Log`, the `Skip(before)` slice would misbehave. But `Shown()` already relies on the log surviving the calls, so nothing new is assumed there. `GetMethod` returning null for a misspelt name fails at the first `Invoke` as it does now.

@@ -3,7 +3,8 @@
  * selection, a separate test screen, and AdsManager's choice of ads. The ad tests build a scene
  * holding one AdsManager through Ads(setup) and route Host output into Play.Log. They call
  * AdsManager methods directly or by reflection, and Shown() turns the "ad: " log lines into one
- * letter per full-screen ad.
+ * letter per full-screen ad. EachCall() gives one character per call instead, with '.' for a call
+ * that showed no ad, and checks that no call shows more than one.
  */
 using System.Linq;
 using System.Reflection;
@@ -161,9 +162,37 @@
     /// <summary>The full-screen ads shown, one letter each: M AdMob, U Unity Ads, L AppLovin, R AppLovin rewarded, H Heyzap.</summary>
     static string Shown()
     {
+        return string.Concat(Play.Log.Where(l => l.StartsWith("ad: ")).Select(Letter));
+    }
+
+    /// <summary>The letter of one "ad: " log line, as Shown() uses it.</summary>
+    static char Letter(string line)
+    {
         // The order of checks decides the letter: a line with "AdMob" is M even for its rewarded
         // video. "rewarded" is tested before "AppLovin", so AppLovin's rewarded video counts as R.
-        return string.Concat(Play.Log.Where(l => l.StartsWith("ad: ")).Select(l => l.Contains("AdMob") ? 'M' : l.Contains("Unity") ? 'U' : l.Contains("rewarded") ? 'R' : l.Contains("AppLovin") ? 'L' : 'H'));
+        return line.Contains("AdMob") ? 'M' : line.Contains("Unity") ? 'U' : line.Contains("rewarded") ? 'R' : line.Contains("AppLovin") ? 'L' : 'H';
+    }
+
+    /// <summary>
+    /// Calls the method `calls` times and gives one character per call: the letter of the
+    /// full-screen ad that call showed, or '.' when it showed none.
+    /// </summary>
+    static string EachCall(AdsManager ads, string method, int calls)
+    {
+        // GetMethod finds the method by its public name; Invoke passes no arguments.
+        var m = typeof(AdsManager).GetMethod(method);
+        string perCall = "";
+        for (int i = 0; i < calls; i++)
+        {
+            int before = Play.Log.Count;
+            m.Invoke(ads, null);
+            string letters = string.Concat(Play.Log.Skip(before).Where(l => l.StartsWith("ad: ")).Select(Letter));
+            // A call shows at most one full-screen ad, so a fallback never stacks a second ad on
+            // top of the first.
+            Assert.True(letters.Length <= 1, method + " call " + (i + 1) + " showed " + letters);
+            perCall += letters.Length == 0 ? "." : letters;
+        }
+        return perCall;
     }
 
     [Fact]
@@ -203,34 +232,37 @@
     }
 
     /// <summary>
-    /// Each row calls the method `calls` times and expects these letters in order. For "UHL" with
-    /// showAds, five calls give MULHM, so the fifth call starts the rotation again at AdMob.
+    /// Each row calls the method `calls` times and expects one character per call: the letter of
+    /// the ad it showed, or '.' when it showed none. For "UHL" with showAds, five calls give
+    /// MULHM, so the fifth call starts the rotation again at AdMob, and nine calls go round twice.
     /// </summary>
     [Theory]
     // showAds: AdMob, Unity, AppLovin, Heyzap; a slot not ready falls back (Unity, Heyzap video, AdMob, AppLovin) and moves on.
     [InlineData("UHL", "showAds", 5, "MULHM")]
+    [InlineData("UHL", "showAds", 9, "MULHMULHM")]
     [InlineData("HL", "showAds", 4, "MMLH")]
     [InlineData("UL", "showAdsnoheyzap", 4, "MULM")]
     [InlineData("U", "showAdsnoheyzap", 4, "MUUM")]
+    [InlineData("U", "showAdsnoheyzap", 7, "MUUMUUM")]
     [InlineData("UHL", "showAdsQ", 5, "HMLUH")]
     [InlineData("HL", "showAdsQ", 5, "HMLMH")]
-    // Removeads before AppLovin is set up, or after it has loaded.
+    // Removeads before AppLovin is set up, or after it has loaded. After loading, the AppLovin
+    // slot shows nothing rather than falling back, on every lap of the rotation.
     [InlineData("RUHL", "showAds", 4, "MUUH")]
-    [InlineData("UHLR", "showAds", 4, "MUH")]
+    [InlineData("UHLR", "showAds", 4, "MU.H")]
+    [InlineData("UHLR", "showAds", 8, "MU.HMU.H")]
     public void TheFullScreenAdsRotateOverTheNetworksWithFallbacks(string setup, string method, int calls, string shown)
     {
         var ads = Ads(setup);
-        for (int i = 0; i < calls; i++)
-        {
-            // GetMethod finds the method by its public name; Invoke passes no arguments.
-            typeof(AdsManager).GetMethod(method).Invoke(ads, null);
-        }
-        Assert.Equal(shown, Shown());
+        Assert.Equal(shown, EachCall(ads, method, calls));
+        // The log as a whole holds the same ads with the empty calls left out.
+        Assert.Equal(shown.Replace(".", ""), Shown());
     }
 
     /// <summary>
     /// Each row calls one event method once. With "RHL", Levelquit shows Heyzap; with "HLR", it
-    /// shows nothing at all.
+    /// shows nothing at all, written '.'. Levelcomplete follows the same Removeads order with "RL"
+    /// and "LR".
     /// </summary>
     [Theory]
     [InlineData("UH", "levelfailed", "H")]
@@ -238,17 +270,19 @@
     [InlineData("UL", "Levelcomplete", "U")]
     [InlineData("L", "Levelcomplete", "R")]
     [InlineData("", "Levelcomplete", "M")]
+    [InlineData("RL", "Levelcomplete", "M")]
+    [InlineData("LR", "Levelcomplete", ".")]
     [InlineData("UHL", "Levelpaused", "U")]
     [InlineData("HL", "Levelpaused", "R")]
     [InlineData("H", "Levelpaused", "H")]
     [InlineData("UHL", "Levelquit", "R")]
     [InlineData("UH", "Levelquit", "H")]
     [InlineData("RHL", "Levelquit", "H")]
-    [InlineData("HLR", "Levelquit", "")]
+    [InlineData("HLR", "Levelquit", ".")]
     public void EachGameEventPicksItsAdAndRemoveadsSilencesAppLovin(string setup, string method, string shown)
     {
         var ads = Ads(setup);
-        typeof(AdsManager).GetMethod(method).Invoke(ads, null);
-        Assert.Equal(shown, Shown());
+        Assert.Equal(shown, EachCall(ads, method, 1));
+        Assert.Equal(shown.Replace(".", ""), Shown());
     }
 }
